Each year request for working-day lists covers exactly one year. Anyone planning or comparing several successive years has to send a separate request per year and put the answers together. We want one request that takes a starting year and a number of years from 1 to 10 and returns one separate list per year, in ascending order. It should exist for all staff, a single staff member and the staff of a staff group, under generate-for-…-and-consecutive-years/{number of years}, with the same checks as the existing year requests. Existing requests must behave as they do now.

The three year actions all do the same thing at the end. They turn the selected year into a frame with IDateFrameUtils.GetYearAsDateFrame, pass that frame to the matching core method, and wrap the single result in one SuperiorWorkingDayListBindingModel. One request therefore means one year and one list. The header comment describes the same limit: the time scopes are chosen single dates, a month, or a year, and nothing spans several years as separate lists.

A client that wants 2024 to 2026 has to call a year action three times and keep the answers in order itself. The cause is simply that the grid has no scope for it. The pieces it needs are already here, because a year becomes a date frame in one call and each staff scope has a core overload that accepts a date frame. So the feature can be built inside this controller without asking anything new of the core.

I considered sending a multi-year selection through the single-dates route, since the header says single dates also become an IDateFrame. That would mean naming every day of every year, and the answer would still be one SuperiorWorkingDayListBindingModel for the whole selection. The point is one list per year, so the years have to be generated separately and returned as a sequence.

Widening the existing year actions is the other obvious route, for example with an optional count. Their return type is a single model, though, and a count would force it to become an array sometimes or always. Existing clients read a single object from those routes, so I leave the three actions exactly as they are and add a sibling for each staff scope. A separate route also makes it clear from the address which shape comes back.

The request body stays the one the year actions already take. For all staff that is YearSelection, and for the other two scopes it is the combined staff and time model with a YearSelection as its time half. The year in the body becomes the first year. Keeping the body has a practical benefit: AccessResource sits on the same parameter types as it does for a single year, so whatever it inspects there should apply unchanged. The feature check and CheckRestrictions are carried over in the same form.

The number of years goes into the route rather than the body, because a new body type would have to be declared and would probably need to work with AccessResource too. Attribute routing in Web API lets me write the constraint next to the parameter, as an int within range(1,10). I keep that segment in one private constant used by all three routes, so the limits cannot drift apart between staff scopes. A constant string can be concatenated inside an attribute argument, so this compiles without any trick.

The upper bound matters because each year is a full generation, and for all staff that is probably the heaviest thing this controller can ask for. Ten years is generous for planning and still keeps one request finite. A lower bound of 1 means an empty array can never be the answer. A count of 0 or 11 matches none of the new routes, so the request ends as not found before any generation starts, which is the ordinary meaning of a failed route constraint.

For the loop itself I want one helper instead of three copies. It takes the first year, the count, a function that generates the list for one frame, and the cancellation token. The staff scopes differ only in which core method is called and whether an id goes with it, so that function is the only part each action supplies. Wrapping in SuperiorWorkingDayListBindingModel happens inside that function, which means the helper never has to name the core's own result type. The helper is private, so Web API does not treat it as an action, and it needs the System namespace for Func.

Running the years in parallel with Task.WhenAll is tempting but I decide against it. The core is injected once into the controller and is probably backed by a data context that does not allow overlapping work, and that would have to be checked before anyone parallelises this. Awaiting one year after another is safe either way. It also puts each result at the index of its year without any sorting.

Take a body with year 2024 for all staff. Today the year action builds the frame for 2024 and returns one model, and covering 2025 and 2026 takes two more requests. With the new route and a count of 3, the helper builds frames for 2024, 2025 and 2026 in turn, because the offset runs from 0 to 2. It returns an array of three models, where index 0 is 2024 and index 2 is 2026. The existing year route given the same body still returns its single model for 2024.

A count of 1 with year 2024 gives an array with one element, generated from the same frame and the same core overload that the single-year action uses. I keep it as an array and do not unwrap it, since a client that varies the count should not have to handle two shapes. For the staff scopes the id is read from the same selection as in the single-year actions, so every year in the array belongs to the same staff member or the same group.

Cancellation deserves a thought because the request now lasts longer. The token already goes to the core for each call, and I pass it there unchanged. The helper also checks it before each year begins, so an abandoned request for ten years stops between years even if the core returns quickly without looking at the token. If one year fails, the exception leaves the action as it would for a single year, and no partial array is returned. A list with silent gaps would be worse than an error here.

The body is checked with CheckUtilsForAspNet.EnsureNotNull before its year is read, so a missing body should be handled the way the other actions handle it. I do not add validation of the year itself. A start year so late that the count runs past what a date can hold would presumably fail inside GetYearAsDateFrame, and a single out-of-range year presumably fails in the same place. The header comment also needs correcting, because it speaks of nine actions, three time scopes, six staff-specific ones, and every result being wrapped in one model. With the new scope that becomes twelve actions, four time scopes and nine marked bodies.

Tests should use a fake core and pin a few things. A count of 3 from 2024 should call the date-frame overload three times, with frames for 2024, 2025 and 2026 in that order, and the array should keep that order. The staff id or group id should arrive unchanged on every call. A token cancelled during the first year should prevent the second call. At the routing level, counts of 1 and 10 should reach the action while 0 and 11 should not, for each of the three staff scopes. One check that the existing year routes still return a single object guards the promise to current clients.

@@ -1,13 +1,16 @@
 /*
- * Generates working-day lists through nine POST actions. They form a grid of three staff scopes
- * (all staff, one staff member, the staff of one staff group) by three time scopes (chosen single
- * dates, a month, a year). Single dates become an IDateFrame through ToDateFrame, and a year
- * becomes one through IDateFrameUtils.GetYearAsDateFrame. A month becomes a CalculationMonthDto,
- * so month requests use the core overloads that take a month instead of a date frame. Every result
- * from the injected core is wrapped in SuperiorWorkingDayListBindingModel. All nine actions check
- * the same feature and carry CheckRestrictions, and only the six staff-specific ones mark their
+ * Generates working-day lists through twelve POST actions. They form a grid of three staff scopes
+ * (all staff, one staff member, the staff of one staff group) by four time scopes (chosen single
+ * dates, a month, a year, several consecutive years). Single dates become an IDateFrame through
+ * ToDateFrame, and a year becomes one through IDateFrameUtils.GetYearAsDateFrame. A month becomes
+ * a CalculationMonthDto, so month requests use the core overloads that take a month instead of a
+ * date frame. Every result from the injected core is wrapped in
+ * SuperiorWorkingDayListBindingModel. The consecutive-years actions generate each year on its own
+ * and return an array with one such model per year, in ascending order. All twelve actions check
+ * the same feature and carry CheckRestrictions, and only the nine staff-specific ones mark their
  * body with AccessResource.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -27,6 +30,10 @@
 [RoutePrefix("api/working-day-list")]
 public class WorkingDayListController(IWorkingDayListCore workingDayListCore) : TMWebBaseController
 {
+    // Route segment shared by the consecutive-years actions. Every year is a complete generation
+    // of its own, so the number of years per request is capped. A number outside the range does
+    // not match the route.
+    private const string YearCountSegment = "/{yearCount:int:range(1,10)}";
     
     [HttpPost]
     [Route("generate-for-all-staff-and-working-days")]
@@ -77,6 +84,22 @@
     }
     
     [HttpPost]
+    [Route("generate-for-all-staff-and-consecutive-years" + YearCountSegment)]
+    [VerifyFeature(FeatureTypeWebApi.GenerateWorkingDayListForAllStaff)]
+    [CheckRestrictions]
+    public async Task<SuperiorWorkingDayListBindingModel[]> GenerateForAllStaffAndConsecutiveYearsAsync([FromBody] YearSelection selectionSettings, int yearCount, CancellationToken cancellationToken = default)
+    {
+        CheckUtilsForAspNet.EnsureNotNull(selectionSettings);
+        
+        // The selected year is the first one. The years after it follow from yearCount.
+        return await GenerateForConsecutiveYearsAsync(
+            selectionSettings.Year,
+            yearCount,
+            async yearAsDateFrame => new SuperiorWorkingDayListBindingModel(await workingDayListCore.GenerateForAllStaffAsync(yearAsDateFrame, cancellationToken)),
+            cancellationToken);
+    }
+    
+    [HttpPost]
     [Route("generate-for-single-staff-and-working-days")]
     [VerifyFeature(FeatureTypeWebApi.GenerateWorkingDayListForAllStaff)]
     [CheckRestrictions]
@@ -124,6 +147,23 @@
     }
     
     [HttpPost]
+    [Route("generate-for-single-staff-and-consecutive-years" + YearCountSegment)]
+    [VerifyFeature(FeatureTypeWebApi.GenerateWorkingDayListForAllStaff)]
+    [CheckRestrictions]
+    public async Task<SuperiorWorkingDayListBindingModel[]> GenerateForSingleStaffAndConsecutiveYearsAsync([FromBody][AccessResource] StaffAndTimeFrameSelectionBindingModel<SingleStaffSelectionBindingModel, YearSelection> selectionSettings, int yearCount, CancellationToken cancellationToken = default)
+    {
+        CheckUtilsForAspNet.EnsureNotNull(selectionSettings);
+        
+        // The body is the same as for a single year, so every year is generated for the one
+        // selected staff member.
+        return await GenerateForConsecutiveYearsAsync(
+            selectionSettings.TimeFrameSelection.Year,
+            yearCount,
+            async yearAsDateFrame => new SuperiorWorkingDayListBindingModel(await workingDayListCore.GenerateForSingleStaffAsync(selectionSettings.StaffSelection.StaffId, yearAsDateFrame, cancellationToken)),
+            cancellationToken);
+    }
+    
+    [HttpPost]
     [Route("generate-for-staff-of-staff-group-and-working-days")]
     [VerifyFeature(FeatureTypeWebApi.GenerateWorkingDayListForAllStaff)]
     [CheckRestrictions]
@@ -169,4 +209,39 @@
         
         return new SuperiorWorkingDayListBindingModel(await workingDayListCore.GenerateForStaffOfStaffGroupAsync(selectionSettings.StaffSelection.StaffGroupId, yearAsDateFrame, cancellationToken));
     }
+    
+    [HttpPost]
+    [Route("generate-for-staff-of-staff-group-and-consecutive-years" + YearCountSegment)]
+    [VerifyFeature(FeatureTypeWebApi.GenerateWorkingDayListForAllStaff)]
+    [CheckRestrictions]
+    public async Task<SuperiorWorkingDayListBindingModel[]> GenerateForStaffOfStaffGroupAndConsecutiveYearsAsync([FromBody][AccessResource] StaffAndTimeFrameSelectionBindingModel<StaffOfStaffGroupSelectionBindingModel, YearSelection> selectionSettings, int yearCount, CancellationToken cancellationToken = default)
+    {
+        CheckUtilsForAspNet.EnsureNotNull(selectionSettings);
+        
+        // The group id goes to the core once per year, together with the frame of that year.
+        return await GenerateForConsecutiveYearsAsync(
+            selectionSettings.TimeFrameSelection.Year,
+            yearCount,
+            async yearAsDateFrame => new SuperiorWorkingDayListBindingModel(await workingDayListCore.GenerateForStaffOfStaffGroupAsync(selectionSettings.StaffSelection.StaffGroupId, yearAsDateFrame, cancellationToken)),
+            cancellationToken);
+    }
+    
+    // Generates one list per year, beginning with firstYear. The staff scopes differ only in the
+    // core call, which each action supplies as generateForYearAsync.
+    private static async Task<SuperiorWorkingDayListBindingModel[]> GenerateForConsecutiveYearsAsync(int firstYear, int yearCount, Func<IDateFrame, Task<SuperiorWorkingDayListBindingModel>> generateForYearAsync, CancellationToken cancellationToken)
+    {
+        SuperiorWorkingDayListBindingModel[] workingDayLists = new SuperiorWorkingDayListBindingModel[yearCount];
+        
+        // The years run one after another because they all share the one injected core.
+        for (int yearOffset = 0; yearOffset < yearCount; yearOffset++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            
+            IDateFrame yearAsDateFrame = IDateFrameUtils.GetYearAsDateFrame(firstYear + yearOffset);
+            
+            workingDayLists[yearOffset] = await generateForYearAsync(yearAsDateFrame);
+        }
+        
+        return workingDayLists;
+    }
 }
